A player body that is filled in before its component has started always gets the first racket and the first pair of wristbands, and can never come up without wristbands. If the same body is filled in again later, its racket and wristbands may suddenly change. We want the racket and wristbands to be randomly chosen by the time a body is first shown, whenever that happens, and then to stay the same for the life of that body. Bodies first filled in after start-up should behave as they do today.

The random look of a body has two parts, a racket and a pair of wristbands, and both are held as plain integer fields. Start is the only place that gives them a random value. SetRacketSprite and SetWristbandSprites read the integers directly and have no way of telling whether Start has run. The header comment even says so: before Start, both are zero, which gives the first racket and the first wristband pair.

That matters because Unity does not call Start when an object is created. It calls it later, before the component's first update, and only when the component is enabled on an active object. Code that instantiates a body and fills it in straight away reaches SetPlayerBodySprites before Start. I have not checked how screens in this program do it, but creating a UI element and populating it in the same step is a common pattern, so this order is probably reachable.

The root cause is that zero is a valid choice as well as the default value of an int. An undrawn body looks exactly like a body that happened to draw index 0. Nothing fails and nothing looks broken on one body alone. The fault shows only across several bodies, which all carry the same racket and wristbands, or when one body is filled in twice and its look changes in between.

Take a body that is filled in before Start. Under the present lines m_RandomNumberWristbandsChoosen is 0, so the comparison with WristBandSpritesId.Count is false and the left image gets ID_PLAYER_WRISTBAND_LEFT_1_SHAPE_1. Suppose Start then draws 3. With three pairs that means no wristbands, so a second call to fill in the body sets both images to Color.clear. The player wore wristbands a moment ago and now has none, although nobody asked for a different look.

With the change, the first call makes the draw before it touches the racket or wristband images. If that draw gives 3, m_WristBandSpriteIds is null and both images are cleared at once. Start then runs, finds a racket already chosen, and leaves everything alone. A second call clears the same two images again. If the draw gives 0 instead, the first pair is shown on both calls, but now because it was drawn and not because it was the default.

The racket follows the same path. Today an early call uses index 0, and if Start later draws index 1, the next call swaps in the second racket. Afterwards the early call itself chooses an entry of RacketSpritesId and stores its id in m_RacketSpriteId. Start and every later call reuse that id, so the first visible racket is also the last one for that body.

The obvious small fix is to rename Start to Awake. That helps when an active object is instantiated, since Unity runs Awake during instantiation. It does not help when the object is inactive at the time, because Awake then waits until activation. A panel that is prepared while hidden and switched on afterwards would keep the same fault. I would rather not depend on which lifecycle message comes first, so the draw has to happen on demand.

I still keep Start and let it call the same method. A body that is first filled in after Start then draws at the same moment as today, racket first and wristbands second, with the same bounds. That keeps the existing sequence of random numbers for the case that already works. Whichever of Start and SetPlayerBodySprites comes first makes the choice, and the other finds it made.

To know whether the draw has happened I could add a boolean beside the two integers. I prefer to store the chosen sprite ids themselves. A null racket id cannot be mistaken for the first racket, so the undrawn state becomes distinct without a separate flag that has to be kept in step. It also removes the convention that an index equal to Count stands for no wristbands from the code that applies sprites. That meaning stays in the one method that draws.

Null does carry two meanings for the wristband pair: not drawn yet, or drawn as none. For that reason the check in DrawAccessories looks only at the racket id, which always gets an entry from the list. Testing the wristbands instead would redraw every body without wristbands on each call, which would bring back the changing look. The field comments spell this out, because it is the easiest part to get wrong later.

The odds stay as they are. The wristband range keeps its upper bound of Count + 1, and since the integer form of Random.Range leaves out the upper bound, the result runs from 0 to Count. With three pairs that is four equally likely outcomes, one of them no wristbands. The racket range still ends at RacketSpritesId.Count. The only shift in random numbers is for early calls, which now draw at the call and not at Start.

I considered whether the pair branch should also set the image colour back to visible. Within one component the choice never changes after the draw, so a body that clears its wristbands never needs to show them again. Restoring a colour would mean deciding what the visible tint is, and writing white could override a tint set on the images. I leave the colour handling alone. The method still clears both images or assigns both sprites, exactly as before.

I also keep one choice per component rather than one per player. The header comment describes the racket and wristbands as reused by every later call on the same component, and nothing in these lines suggests that another player should trigger a new draw. That would be a different behaviour. The header, the comment on WristBandSpritesId and the field comments do need to follow the change, since the present text describes zero defaults and a reserved index that no longer apply to the stored state.

A test should fill in a body before Start, record the racket and wristband sprites and the wristband colours, let Start run, fill it in again and expect the same values. Repeating the early call over many fresh bodies should give more than one racket and some bodies with cleared wristbands, which the present lines can never produce. One case should use an inactive object, because that separates this approach from the Awake variant. Another should fill in a body twice after Start and expect no change.

@@ -1,10 +1,12 @@
 /*
- * Assigns sprites to the image parts of a player's body in the UI. Start draws a racket index and
- * a wristband index once, so every later SetPlayerBodySprites call on this component reuses them.
- * Before Start runs, both are zero, which gives the first racket and the first wristband pair.
+ * Assigns sprites to the image parts of a player's body in the UI. A racket and a wristband pair,
+ * or no wristbands at all, are drawn at random once per component. The draw happens in Start or in
+ * the first SetPlayerBodySprites call, whichever comes first, because a body can be filled in
+ * before Unity runs Start. Every later SetPlayerBodySprites call on this component reuses the
+ * drawn accessories.
  * SetPlayerBodySprites gets the player's body-part ids through PlayerHelpers. It then sets the
  * arms from the skin colour, the jersey from the JERSEY part, and the racket and wristbands from
- * the stored indices.
+ * the drawn accessories.
  */
 using System.Collections.Generic;
 using LorriTra.Tennis;
@@ -52,8 +54,8 @@
 		};
 
 		/// <summary>
-		/// Each entry is a matching left and right pair; the index equal to Count is reserved for
-		/// no wristbands.
+		/// Each entry is a matching left and right pair. DrawWristBandSpriteIds picks one of them,
+		/// or none for a body without wristbands.
 		/// </summary>
 		private static readonly List<Pair<string>> WristBandSpritesId = new List<Pair<string>>()
 		{
@@ -86,15 +88,59 @@
 		private const string DefaultJerseyId = "ID_PLAYER_JERSEY_6_SHAPE_1_PREMATCH";
 		private const string WimbledonJerseyId = "ID_PLAYER_SPRITE_WIMBLEDON_JERSEY_PREMATCH";
 
-		private int m_RandomNumberRacket;
-		private int m_RandomNumberWristbandsChoosen;
+		/// <summary>
+		/// Racket sprite id drawn for this body. Null means that DrawAccessories has not run yet.
+		/// </summary>
+		private string m_RacketSpriteId;
+
+		/// <summary>
+		/// Wristband pair drawn for this body. Once the racket is drawn, null means that this body
+		/// wears no wristbands.
+		/// </summary>
+		private Pair<string> m_WristBandSpriteIds;
 
 		private void Start()
 		{
-			m_RandomNumberRacket = UnityEngine.Random.Range(0, RacketSpritesId.Count);
-            // The int overload of Random.Range excludes the upper bound, so this yields 0 to Count
-            // inclusive; with three pairs, a 3 means no wristbands.
-            m_RandomNumberWristbandsChoosen = UnityEngine.Random.Range(0, WristBandSpritesId.Count + 1);
+			DrawAccessories();
+		}
+
+		/// <summary>
+		/// Draws the racket and the wristbands on the first call and keeps them on every later one,
+		/// so the look of a body does not depend on whether Start has already run.
+		/// </summary>
+		private void DrawAccessories()
+		{
+			// Only the racket tells whether the draw has happened: the wristbands may
+			// rightly be null afterwards.
+			if(m_RacketSpriteId != null)
+			{
+				return;
+			}
+
+			m_RacketSpriteId = DrawRacketSpriteId();
+			m_WristBandSpriteIds = DrawWristBandSpriteIds();
+		}
+
+		private static string DrawRacketSpriteId()
+		{
+			int racketIndex = UnityEngine.Random.Range(0, RacketSpritesId.Count);
+			return RacketSpritesId[racketIndex];
+		}
+
+		/// <summary>
+		/// Returns one of the wristband pairs, or null for no wristbands.
+		/// </summary>
+		private static Pair<string> DrawWristBandSpriteIds()
+		{
+			// The int overload of Random.Range excludes the upper bound, so this yields 0 to Count
+			// inclusive; with three pairs, a 3 means no wristbands.
+			int wristBandIndex = UnityEngine.Random.Range(0, WristBandSpritesId.Count + 1);
+			if(wristBandIndex == WristBandSpritesId.Count)
+			{
+				return null;
+			}
+
+			return WristBandSpritesId[wristBandIndex];
 		}
 
 		public void SetPlayerBodySprites(DataModel.PlayerProfileId playerId)
@@ -102,6 +148,8 @@
 			List<string> bodyPart = PlayerHelpers.GetBodyPartsOfPlayer(playerId);
 			SetArmsSprite(bodyPart);
 			SetJerseySprite(bodyPart);
+			// Start may not have run yet, so make sure the accessories are drawn before they are used.
+			DrawAccessories();
 			SetRacketSprite();
             SetWristbandSprites();
 		}
@@ -150,24 +198,21 @@
 
 		private void SetRacketSprite()
 		{
-			string spriteId = RacketSpritesId[m_RandomNumberRacket];
-			m_RacketImage.sprite = Sprites.GetSprite(spriteId);
+			m_RacketImage.sprite = Sprites.GetSprite(m_RacketSpriteId);
 		}
 
         private void SetWristbandSprites()
 		{
-			int randomWristbands = m_RandomNumberWristbandsChoosen;
             // Clearing the colour hides both images and leaves their previous sprites in place.
-            if(randomWristbands == WristBandSpritesId.Count)
+			if(m_WristBandSpriteIds == null)
 			{
 				m_WristBandLeftImage.color = Color.clear;
 				m_WristBandRightImage.color = Color.clear;
 			}
 			else
 			{
-				Pair<string> wristBandId = WristBandSpritesId[randomWristbands];
-				m_WristBandLeftImage.sprite = Sprites.GetSprite(wristBandId.First);
-				m_WristBandRightImage.sprite = Sprites.GetSprite(wristBandId.Second);
+				m_WristBandLeftImage.sprite = Sprites.GetSprite(m_WristBandSpriteIds.First);
+				m_WristBandRightImage.sprite = Sprites.GetSprite(m_WristBandSpriteIds.Second);
 			}
 		}
 	}
